When return-water supply raises its alarm, or the pump stop reports an operation error, the job is suspended and the operator can only resume the same supply. If the water source is empty or the scale reads low, the tank is stuck there. Let the operator skip the rest of the supply while the job is held for either reason, and at no other time. The pump must be confirmed stopped before the job moves on; otherwise it stays where it is. A successful skip clears the state alarm. Log both a skip and a refused one.

This state has two ways of giving up on its own. If the supply runs past the SupplyAlarm limit, it sets Job.IsStateAlarm and calls Job.Suspend. If the stop sent at the target leaves Job.OptError above zero, it also calls Job.Suspend and returns. In both cases the job remains in this state and waits for a person. What that person can do is narrow, because CanSkip always returns false and Skip has an empty body.

Resuming is the right answer when the cause can be fixed on the spot. It does not help when the return water has run out or the weight reading has drifted, because the same target is then chased again and probably ends in the same alarm. After a failed stop it is more awkward still. The check for a target that is already met runs only on the first Handler call, so a resumed job probably starts the pump again on a tank that already has its water.

The State base already has a pair of members for this, and this class simply declines to use them. I therefore fill in Skip and CanSkip and add no new entry point. Whatever offers the skip to the operator probably asks CanSkip first, but I want to confirm that it asks again after a suspension and does not remember the answer from when the state began.

Returning true from CanSkip all the time would be shorter, but it would let someone cut off a healthy supply halfway and send the job on with too little water by accident. I keep the permission tied to the two suspensions. A private field, mCanSkip, is set just before each Job.Suspend call and cleared at the top of Handler. A resumed job therefore loses the option on its next tick and regains it only if it is suspended again for one of these reasons. This also keeps Skip from competing with a Handler that is polling the weight, assuming that suspended jobs are not ticked, which is worth checking in the task loop.

I considered reading Job.IsStateAlarm in CanSkip and having no field. It does not cover the failed stop, since that branch never sets it, and other code may set or reset it on its own schedule. A field owned by this state says exactly what I mean. The cost is that it does not outlive the object: MealTask builds a fresh SupplyState for the SupplyAscent status, so such a job has to reach the alarm or the stop error again before a skip is offered. I accept that, because it errs towards finishing the supply.

The order inside Skip matters most. The alarm branch calls Job.Suspend with no Stop of its own beside it, and in the other branch the stop is precisely what went wrong. So Skip always sends Stop itself, whatever IsStart says, and reads Job.OptError straight afterwards, as Handler does. If the error is there, it logs the refusal and returns with mCanSkip still set, so the operator can try again or resume. It does not call Job.Suspend, because the job is already suspended whenever a skip is allowed.

If the stop succeeds, Skip clears mCanSkip, so a second request on the same object does nothing, and sets Job.IsStateAlarm to false, because the alarm belongs to the supply being abandoned. It then logs the target and the current weight and calls nextStep, the method this state already has for moving on. I expect the job to stay suspended until the operator resumes it, this time in the following state. How resuming treats a state that changed in the meantime still has to be checked.

Take a job whose NextWeight is 5150 and whose weight is 5100 when the alarm fires. Today CanSkip answers false and Skip does nothing, so the job stays 50 short until the water arrives. With the new lines CanSkip answers true. If Job.OptError is 0 after the stop, the log records target 5150 and current 5100, the alarm flag is cleared and nextStep runs. If Job.OptError is 1 after the stop, the refusal is logged, CanSkip still answers true and the state does not change.

For the failed stop, suppose the weight is 5152 against the same 5150 when Job.OptError comes back as 1. Today the only way on is to resume. With the change, a skip repeats the stop without starting the pump, and the job leaves once the error is gone.

A test should pin down that CanSkip is false on a new state and during a normal supply, true after either suspension, and false again after the next Handler call that does not suspend. It should also check that Skip sends no command when it is not allowed, that it sends the stop before nextStep, and that a stop error leaves both the state and the alarm flag as they were.

@@ -2,7 +2,8 @@
  * Tank state that brings the return-water weight up to a target computed from pipe lengths before
  * the job moves to OutState. On its first Handler call it checks whether the target is already met
  * and may skip the pump entirely. Otherwise it starts the supply once, then polls the weight until
- * it reaches the target or the alarm fires.
+ * it reaches the target or the alarm fires. While the job is suspended by the alarm or by a failed
+ * stop, the operator may skip the rest of the supply.
  */
 using LineData;
 
@@ -15,6 +16,12 @@
         /// on the first Handler call.
         /// </summary>
         private bool mHasJudge;
+
+        /// <summary>
+        /// Set when this state suspends the job, by the supply alarm or by a failed stop, and
+        /// cleared on the next Handler call. The operator may skip the supply only while it is set.
+        /// </summary>
+        private bool mCanSkip;
 
         public SupplyState(MealContext context, TankJob job) : base(context, job)
         {
@@ -44,6 +51,8 @@
 
         public override void Handler()
         {
+            // A running Handler means the job was resumed, so the offer to skip ends here.
+            mCanSkip = false;
             // Stays 0 when neither fast nor ascent mode applies.
             double targetWeight = 0;
             if (Context.IsFast())
@@ -103,6 +112,7 @@
                     // advancing.
                     if (Job.OptError > 0)
                     {
+                        mCanSkip = true;
                         Job.Suspend();
                         return;
                     }
@@ -115,6 +125,7 @@
                     if (Job.IsAscentAlarm(Context.Params.SupplyAlarm))
                     {
                         Job.IsStateAlarm = true;
+                        mCanSkip = true;
                         Job.Suspend();
                         var msg = string.Format("罐[{0}]补回水报警", Context.TankList[Job.TankIndex].No);
                         LogData.Add("ALARM", LogData.ALARM_SUPPLY, msg);
@@ -124,13 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the rest of the supply and moves on with the water already in the tank. The job
+        /// stays in this state if the pump cannot be stopped, and the skip can then be tried again.
+        /// </summary>
         public override void Skip()
         {
+            if (!CanSkip())
+            {
+                return;
+            }
+            var no = Context.TankList[Job.TankIndex].No;
+            // The stop is always sent, whatever IsStart says, because an earlier stop may be the
+            // very thing that failed.
+            Stop();
+            if (Job.OptError > 0)
+            {
+                // The job is already suspended here, so it only has to stay as it is.
+                Context.SendLog(string.Format("[{0}]:停止补回水失败，不能跳过", no));
+                return;
+            }
+            mCanSkip = false;
+            // The alarm belongs to the supply that is being abandoned.
+            Job.IsStateAlarm = false;
+            Context.SendLog(string.Format("[{0}]:跳过补回水，目标重量{1}，当前重量{2}", no, Job.NextWeight, Job.GetAscentWeightG()));
+            nextStep();
         }
 
+        /// <summary>
+        /// True only while the job is suspended by the supply alarm or by a failed stop, so a
+        /// supply that runs normally cannot be cut short.
+        /// </summary>
         public override bool CanSkip()
         {
-            return false;
+            return mCanSkip;
         }
 
         /// <summary>
